A guy whose current task keeps failing never gets to the task queued behind it: the failing task is rebuilt on the very next frame, forever, and a task no method can serve is looked up again every frame. Guys get stuck and frame time is wasted. After three failed tries in a row, a queued task should take over and the failing one be dropped. With nothing queued, the task should stay but be retried after growing pauses of at most 32 skipped frames. Setting, resuming or resetting a task, or adding a room's scene points, should allow an immediate fresh start. Saved games must not change.

The manager has one answer to failure today: do the same thing again on the next frame. When a sequence reports back without success, On_JobFinished clears CurrentJobs and returns before it ever looks at NextTask. CurrentTask is untouched, so the next On_NextFrame builds a new sequence for the same task. That is right for a passing hiccup and wrong for a task that cannot succeed.

The damage shows when something is queued. SetTask parks a task in NextTask whenever a sequence is running and the caller does not force the switch. The only place that promotes NextTask is the success path. A current task that fails every time therefore holds the slot for good, and the queued task waits for a success that never comes.

The lookup side has the same shape. If GetMethod finds nothing or Build returns null, the guy keeps the task without jobs, and the whole lookup runs again a frame later. There is no memory of how often that has already happened, so a hopeless task costs a lookup per guy per frame for as long as it stays set.

Both cases are the same event seen from two sides, a try that led nowhere, so I want one count for them. A guy may see its sequence fail, then find no method, then fail again, and those are three failed tries in a row at one task. Counting them separately would let an alternating pattern escape the limit. Only a successful finish or an outside change of plan should wipe the count.

For the policy I choose a threshold of three. The first two failures behave exactly as now: the task is kept and tried again on the next frame, so short disturbances cost nothing extra. On the third, a queued task takes over and the failing one is dropped. If nothing is queued there is nothing better to do, so the task stays, but the tries are spaced out.

Promoting NextTask on the very first failure would be simpler, but it throws away a task that might work one frame later. Dropping a failing task even with an empty queue is also tempting, yet it would leave a guy with no task at all, and whoever set it probably expects it to be carried out eventually. Keeping it with pauses respects that.

Starting the pauses only at the threshold has a pleasant consequence. At that point NextTask has either just been taken or was empty, so a pause begins with nothing queued. During a pause CurrentJobs is null, and SetTask already switches at once in that state. A newly set task therefore never sits behind the pause, nor does the pause widen the window in which an older queued task could end up behind a newer one.

Take a task with no matching method, first tried in frame 1, with nothing queued. Under the present lines it is looked up in frames 1, 2, 3, 4 and so on, which makes 72 lookups by frame 72. With pauses of 1, 2, 4, 8, 16 and then 32 skipped frames, the tries fall in frames 1, 2, 3, 5, 8, 13, 22, 39 and 72, which is nine. From then on it is one try every 33 frames. The cap matters because conditions can change without the manager hearing of it, and a guy should not take ages to notice.

Now take a guy with a failing task A as CurrentTask and B as NextTask. Today the first failure leaves A current and B queued, and so does the hundredth. With the new rule the first two failures leave the same picture, and the third sets CurrentTask to B, empties NextTask and forgets the count. B is built on the next frame and starts with its own three tries. GetTask then presumably reports B, which is the difference a caller would notice.

The count has to be forgotten whenever somebody intervenes. SetTask does so when it switches directly, even if it is handed the same task object, because an explicit request deserves a prompt try. ResumeSuspendedTask needs it too: the temporary task that ran in between may have collected failures that say nothing about the resumed one. Station suspends and resumes guys this way, so this is a real path. In ResetCurrentTask the count must go before the early return, since a guy in a pause has no CurrentJobs and the reset would otherwise leave the pause standing.

InitScenePoints is one outside event the manager does hear about. New scene points go to the method provider, and a task that found no method a moment ago may find one now. I clear every count there, so all waiting guys try again on the next frame. Removing scene points can only take options away, so it does not call for the same treatment.

The state needs a home. Adding counters to GuyJobData looks natural, but that class is declared elsewhere, and its contents are probably saved together with the manager. JobManager itself is marked Serializable, so a plain new field would enter the saved data. I keep the counts in a private dictionary keyed by ObjectId and mark it NonSerialized. A field initialiser cannot be relied on after loading, so a small property creates the dictionary on first use. A loaded game starts with clean counts, which costs at most a few quick tries. If saving goes through something other than the standard serialiser, it still has to be checked that the attribute is honoured there.

The promotion step would now exist twice, once on success and once on giving way, so I put it in one helper that says whether there was anything to take. The success path keeps its result: a queued task wins, otherwise a task that is not looped ends and a looped one stays. The comments on SetTask and on the finish handler currently promise that NextTask waits for a success, and that becomes false, so they have to change along with the behaviour.

A test should pin the boundary first: with a queued task, two failures keep the old task current and the third switches. It should also check that a success between failures restarts the count, so two failures, a success of a looped task and two more failures switch nothing. For the pauses, counting lookups over 72 frames for a task without a method should give nine, and a SetTask, a reset or new scene points during a pause should each bring a try on the following frame. Finally, a manager that is saved and loaded in mid-pause should run its next frame without trouble and try at once.

@@ -3,7 +3,9 @@
  * On_NextFrame turns a guy's current task into a JobSequence through the TaskMethodProvider, then
  * updates every running sequence. When a sequence finishes, the manager is called back as its
  * OnFinish target. It then keeps the task for another try, promotes the queued NextTask or clears
- * a finished task. Room scene points are stored under a room-id prefix and handed to the method
+ * a finished task. A task that fails several times in a row gives way to a queued NextTask, or is
+ * tried again after growing waits when nothing is queued.
+ * Room scene points are stored under a room-id prefix and handed to the method
  * provider, and the manager stays registered with the game's NetworkedJobManager until Dispose.
  */
 using System;
@@ -25,7 +27,37 @@
     [Serializable]
     public class JobManager : IOnJobFinish, IDisposable
     {
+        // Failed tries in a row after which a task gives way to NextTask or starts to wait.
+        private const int FailuresBeforeGivingWay = 3;
+        // Most frames skipped between two tries. Waits double from 1, so this is a power of two.
+        private const int MaxRetryWaitFrames = 32;
+
         protected Dictionary<int, GuyJobData> guys = new Dictionary<int, GuyJobData>();
+
+        // Failed tries of the current tasks, keyed by ObjectId like guys. They only matter while
+        // the game runs and are not saved, so the field is null after loading until first use.
+        [NonSerialized]
+        private Dictionary<int, TaskRetry> taskRetries;
+        private Dictionary<int, TaskRetry> TaskRetries
+        {
+            get
+            {
+                if (taskRetries == null)
+                {
+                    taskRetries = new Dictionary<int, TaskRetry>();
+                }
+                return taskRetries;
+            }
+        }
+
+        private class TaskRetry
+        {
+            public int Failures = 0;
+            // Frames still to be skipped before the next try.
+            public int FramesToSkip = 0;
+            // Length of the wait that the next failure starts.
+            public int NextWait = 1;
+        }
 
         protected TaskMethodProvider methods;
         
@@ -85,6 +117,8 @@
                 ScenePoints.Add(roomPrefix + sn.Key, sn.Value);
             }
             Methods.AddScenePoints(room.ScenePoints, roomPrefix);
+            // The new points may make failing tasks possible, so every guy tries again at once.
+            TaskRetries.Clear();
 
             if (room.IsPublic())  // not for ResearchRooms!
             {
@@ -173,11 +207,16 @@
             // The task moves back to current and the suspended slot is emptied.
             jobData.CurrentTask = jobData.SuspendedTask;
             jobData.SuspendedTask = null;
+            // Failures of the task that ran in between do not count against the resumed one.
+            TaskRetries.Remove(guy.ObjectId);
         }
 
         public void ResetCurrentTask(Guy guy)
         {
             GuyJobData jobData = GetGuyData(guy);
+            // Done before the return below, because a guy waiting for a retry has no jobs.
+            // RemoveGuy comes through here too, so a leaving guy also drops its failures.
+            TaskRetries.Remove(guy.ObjectId);
             if(jobData == null || jobData.CurrentJobs == null)
             {
                 return;
@@ -197,10 +236,13 @@
             GuyJobData jobData = GetGuyData(guy);
             // modifyTime forces the switch now and disposes the running sequence, and an idle guy
             // also switches at once. Otherwise the task waits in NextTask, replacing any task
-            // already queued, until the current sequence succeeds.
+            // already queued, until the current sequence succeeds or the current task has failed
+            // FailuresBeforeGivingWay times in a row.
             if (modifyTime || jobData.CurrentJobs == null)
             {
                 jobData.CurrentTask = task;
+                // A task set directly starts without the failures of the one it replaces.
+                TaskRetries.Remove(guy.ObjectId);
                 if (jobData.CurrentJobs != null)
                 {
                     jobData.CurrentJobs.Dispose();
@@ -248,8 +290,12 @@
                 // Task but no jobs yet to do
                 if (jobData.CurrentTask != null && jobData.CurrentJobs == null)
                 {
-                    // If no method matches or Build returns null, the guy keeps its task without
-                    // jobs and the lookup is tried again next frame.
+                    // A task that failed repeatedly sits out some frames before the next try.
+                    if (SkipsFrameBeforeRetry(jobData.Guy))
+                    {
+                        continue;
+                    }
+
                     TaskMethod taskMethod = Methods.GetMethod(jobData.CurrentTask, jobData.Guy);
                     if (taskMethod != null)
                     {
@@ -261,6 +307,13 @@
                             jobData.CurrentJobs.OnFinish = this;
                         }
                     }
+
+                    // If no method matches or Build returns null, this counts as a failed try,
+                    // just like a sequence that finishes without success.
+                    if (jobData.CurrentJobs == null)
+                    {
+                        RegisterFailedTry(jobData);
+                    }
                 }
             }
 
@@ -311,20 +364,76 @@
 	        }
             guyData.CurrentJobs = null;
 
-            // On failure the task is kept and NextTask stays queued, so a new sequence for the
-            // same task is built next frame.
-            if(!success) 
-                return;
+            // On failure the task is kept for another try, unless it has failed too often and a
+            // queued task can take over.
+            if(!success)
+            {
+                RegisterFailedTry(guyData);
+                return;
+            }
+            TaskRetries.Remove(guyData.Guy.ObjectId);
             // On success a queued task takes over; otherwise a non-looped task ends and a looped
             // one is rebuilt next frame.
-            if (guyData.NextTask != null)
-            {
-                guyData.CurrentTask = guyData.NextTask;
-                guyData.NextTask = null;
-            }
-            else if (guyData.CurrentTask != null && !guyData.CurrentTask.Looped)
+            if (TakeNextTask(guyData))
+            {
+                return;
+            }
+            if (guyData.CurrentTask != null && !guyData.CurrentTask.Looped)
             {
                 guyData.CurrentTask = null;
+            }
+        }
+
+        // Makes the queued task the current one. Returns false if no task is queued.
+        private bool TakeNextTask(GuyJobData jobData)
+        {
+            if (jobData.NextTask == null)
+            {
+                return false;
+            }
+            jobData.CurrentTask = jobData.NextTask;
+            jobData.NextTask = null;
+            return true;
+        }
+
+        // Returns true, and uses up one frame of the wait, while the guy has to sit out a retry.
+        private bool SkipsFrameBeforeRetry(Guy guy)
+        {
+            TaskRetry retry;
+            if (!TaskRetries.TryGetValue(guy.ObjectId, out retry) || retry.FramesToSkip == 0)
+            {
+                return false;
+            }
+            retry.FramesToSkip--;
+            return true;
+        }
+
+        private void RegisterFailedTry(GuyJobData jobData)
+        {
+            int guyId = jobData.Guy.ObjectId;
+            TaskRetry retry;
+            if (!TaskRetries.TryGetValue(guyId, out retry))
+            {
+                retry = new TaskRetry();
+                TaskRetries.Add(guyId, retry);
+            }
+            retry.Failures++;
+            // The first failures may be a passing problem, so the task is tried again next frame.
+            if (retry.Failures < FailuresBeforeGivingWay)
+            {
+                return;
+            }
+            // The failing task is dropped if another one is queued.
+            if (TakeNextTask(jobData))
+            {
+                TaskRetries.Remove(guyId);
+                return;
+            }
+            // Nothing else to do, so the task stays and its tries are spread out more and more.
+            retry.FramesToSkip = retry.NextWait;
+            if (retry.NextWait < MaxRetryWaitFrames)
+            {
+                retry.NextWait *= 2;
             }
         }
     }
